Once an enemy starts its critical on a posture-broken player, the stun window is claimed for good. The claim is never given back if that strike is interrupted, cancelled or whiffs. Every other enemy sees the window as closed, and the player stays stunned for the extended hold time waiting for a blow that never comes. A second enemy starting its own critical also stretches the stun again.

Reservations should belong to the attacker that made them. That attacker should be able to release one. A reservation whose strike never lands should lapse after the hold time. The existing anonymous calls must keep behaving as they do today.

Today a break sets the phase to Stunned and `_phaseUntil` to now plus `breakStun`, and clears `_criticalReserved`. `BeginCritical(now)` does three things. It refuses anything but a plain stun, sets `_criticalReserved = true`, and pushes `_phaseUntil` to the later of itself and now plus `criticalHoldTime`. From then on `IsOpenToCritical` is false, because it requires `!_criticalReserved`. The flag is cleared in only three places: the break itself, a critical that lands during the stun (`ReceiveCritical` switches to Critical), and `Cancel`.

That leaves a real hole. The reservation is a bare bool with no idea who made it and no way to undo it. If the enemy that began the critical is killed, staggered or otherwise interrupted before it lands, nothing clears the flag. The window then stays shut for everyone else until the stun runs out, and the stun itself stays extended on behalf of a strike that will never arrive.

Take a break at 10 s with the default 1.8 s stun and 1.6 s hold. The stun is due to end at 11.8. An enemy begins its critical at 10.5, which pushes the end to 12.1. Suppose it is interrupted at 10.7. The player then stands locked until 12.1, and `IsOpenToCritical` answers false the whole time. In the other direction, a second caller at 10.6 is accepted without question and moves the end to 12.2. The comment there even calls a second reservation harmless. That holds for one attacker calling twice, but not for two different attackers fighting over one window.

What I want is a reservation that has an owner, a lapse time and a release. I keep the existing surface intact. `BeginCritical()` and `BeginCritical(float)` are probably what the `ICriticalTarget` interface asks for, so their signatures stay. They become anonymous reservations that forward into a new owned path, `TryReserveCritical(object attacker, float now)`, with a `Time.time` companion like the other overloads. It returns a bool so an enemy can tell whether it actually got the window.

The conflict rule is deliberately narrow so that anonymous callers see no change. A null attacker never conflicts: it extends the window exactly as before and keeps whoever already holds it. A named attacker is turned away only while a different named attacker holds the reservation. A named attacker calling on an anonymous reservation adopts it. Under that rule two anonymous calls behave exactly as today.

I considered keying ownership on a component type or an id instead of a plain object. The file already works with loosely coupled callers, and `ReferenceEquals` on whatever the enemy passes (itself, usually) is the least it can assume. So I stay with an object.

Release is `ReleaseCritical(object attacker)`. It only acts while a reservation is live. A named reservation can only be released by its holder; an anonymous one by anyone, since there is nobody to check against. On release the reservation and owner are cleared and `_phaseUntil` falls back to the stun's own length. I remember that length as `_stunUntil` at the moment of the break, because `_phaseUntil` has been overwritten by then.

In the example above, releasing at 10.7 brings the end from 12.1 back to 11.8 and reopens the window for the remaining 1.1 s. If the release comes after the original end has passed, `_phaseUntil` is already behind the clock. The next `Tick` then ends the stun through the normal `EndBreak` path, which also returns the action layer to Empty.

Lapse covers the enemy that simply never calls release. Each reservation records `_criticalReservedUntil` as now plus `criticalHoldTime`. When an already-live reservation is refreshed, the later of the two times wins, mirroring how `_phaseUntil` is extended. `Tick` checks, while Stunned, whether that moment has passed and clears the reservation if so. The stun end needs no adjustment there. `_phaseUntil` was pushed to at least the same moment, so either the stun continues to its own longer end with the window reopened, or both coincide and the stun ends a line later in the same tick.

With a break at 10 and a critical begun at 10.05, the reservation lapses at 11.65 and the stun still ends at 11.8. The window is open for that last 0.15 s, where today it stays shut.

Landing also needs the owner. The existing three-argument `ReceiveCritical` keeps its behaviour by forwarding a null attacker: during a stun any critical takes over, as now. A new overload takes the attacker first. If a named attacker's critical lands while a different named attacker holds the reservation, the finisher belongs to the holder. The interloper's blow goes through `_damageable?.ReceiveAttack` as an ordinary hit, the same path used outside the stun. Once a critical does take over, the reservation is cleared along with the owner.

Since clearing now means two fields, I fold it into a small `ClearReservation` helper. The break, the critical takeover, the lapse, the release and `Cancel` all go through it. The owner can therefore never outlive its flag. A stale `_criticalReservedUntil` from an earlier break is harmless, because a fresh reservation overwrites it whenever the flag is false.

For callers that want to query rather than act, I add `IsCriticalReserved`, true only during a stun with a live reservation, and `IsCriticalReservedBy(attacker)`, where null asks about an anonymous reservation. `IsOpenToCritical` keeps its exact expression. It simply turns true again after a lapse or release because the flag is cleared.

Several comments become false and need mending. The note in `Break` says `BeginCritical` can only push the stun later, and a release now pulls it back, though never earlier than the break's own length. The `Cancel` comment should say it drops the holder too. The class summary should describe how the window is claimed and given back.

The posture-damage entry points and `LocksInput` are untouched. `PlayerDamageable` and `ThirdPersonController` rely on those, and `ThirdPersonController` also relies on `Cancel`, so they all keep working as they do today. The stars still run for `breakStun` plus `criticalHoldTime`, which covers any stun a reservation can produce. They are still cleared by `Cancel` when a released stun ends early.

Edit-mode tests can pin this down with the clock-given overloads and `Tick(now, dt)`:
- A break at 10 s, then a named reservation at 10.5 and a release at 10.7, gives an end of 11.8 with `IsOpenToCritical` true.
- A second named attacker at 10.6 is refused and leaves the end at 12.1.
- A reservation at 10.05 lapses at the 11.65 tick with the phase still Stunned.
- A release by the wrong attacker returns false.
- An interloper's critical leaves the phase Stunned.
- Two anonymous `BeginCritical` calls still extend as before.

@@ -21,6 +21,11 @@
     /// recovery start. If an enemy's critical finisher lands in that window the
     /// clip plays and the critical does its hefty health hit; otherwise
     /// the stars fade and the guard comes back after the stun window.
+    ///
+    /// An enemy starting its finisher reserves the window for itself: others can't
+    /// take it while it is held, and it is given back when the attacker releases it
+    /// (its strike was interrupted) or when the strike hasn't landed within
+    /// criticalHoldTime, so a finisher that never comes doesn't keep the window shut.
     /// </summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(-10)]
@@ -66,6 +71,11 @@
         private Phase _phase;
         private float _phaseUntil;
         private bool _criticalReserved;
+        // Who reserved the window (null for an anonymous reservation), when that reservation
+        // lapses if its critical never lands, and where the stun ends on its own.
+        private object _criticalOwner;
+        private float _criticalReservedUntil;
+        private float _stunUntil;
 
         private PlayerStats _stats;
         private PlayerDamageable _damageable;
@@ -94,6 +104,16 @@
         public bool IsStaggered => _phase == Phase.Stunned;
         /// <summary>The only window the Rempart counter (or a critical) opens.</summary>
         public bool IsOpenToCritical => _phase == Phase.Stunned && !_criticalReserved && Alive;
+
+        /// <summary>An enemy has begun a critical on this stun that hasn't landed, lapsed or been released.</summary>
+        public bool IsCriticalReserved => _phase == Phase.Stunned && _criticalReserved;
+
+        /// <summary>
+        /// True while <paramref name="attacker"/> holds the reservation. Null asks about an
+        /// anonymous reservation (one begun through <see cref="BeginCritical()"/>).
+        /// </summary>
+        public bool IsCriticalReservedBy(object attacker) =>
+            IsCriticalReserved && ReferenceEquals(_criticalOwner, attacker);
         Transform ICriticalTarget.transform => transform;
         private bool Alive => _stats == null || !_stats.IsDead;
 
@@ -139,6 +159,11 @@
             // second. At 30 health, 24 is below the floor, so the max is 40.
             SyncSettings();
             _posture.Tick(now, deltaTime);
+            // A reservation whose critical hasn't landed within criticalHoldTime lapses, so the
+            // window reopens for whatever is left of the stun. The stun end needs no change: it is
+            // never earlier than the lapse, and when they coincide the stun ends just below.
+            if (_phase == Phase.Stunned && _criticalReserved && now >= _criticalReservedUntil)
+                ClearReservation();
             // Both Stunned and Critical end here, once the clock reaches _phaseUntil.
             if (_phase != Phase.None && now >= _phaseUntil) EndBreak();
         }
@@ -174,10 +199,11 @@
         private void Break(Vector3 sourcePosition, float now)
         {
             _phase = Phase.Stunned;
-            // This is the stun length when no critical comes; BeginCritical can only push it
-            // later.
+            // This is the stun length when no critical comes. A reservation can push it later;
+            // releasing the reservation brings it back to this, never earlier.
             _phaseUntil = now + breakStun;
-            _criticalReserved = false;
+            _stunUntil = _phaseUntil;
+            ClearReservation();
 
             // The panel drops and the swing is cut.
             _combat?.BreakGuard();
@@ -220,22 +246,69 @@
         public void BeginCritical() => BeginCritical(Time.time);
 
         /// <summary>Clock-given overload, same reason as TakePostureDamage(amount, source, now).</summary>
-        public void BeginCritical(float now)
-        {
-            // Only a plain stun can be reserved. In Critical or None this does nothing, and a
-            // second reservation is harmless.
-            if (_phase != Phase.Stunned) return;   // a counter already took the window
+        public void BeginCritical(float now) => TryReserveCritical(null, now);
+
+        /// <summary>
+        /// An enemy's critical strike just started, reserving the window for that enemy. False
+        /// when there is no plain stun to reserve or another enemy already holds it.
+        /// </summary>
+        public bool TryReserveCritical(object attacker) => TryReserveCritical(attacker, Time.time);
+
+        /// <summary>Clock-given overload, same reason as TakePostureDamage(amount, source, now).</summary>
+        public bool TryReserveCritical(object attacker, float now)
+        {
+            // Only a plain stun can be reserved. In Critical or None this does nothing.
+            if (_phase != Phase.Stunned) return false;   // a counter already took the window
+            // An anonymous reservation never conflicts and keeps whoever holds the window, so a
+            // second anonymous one is as harmless as before. A named attacker is turned away
+            // while a different named attacker holds it, and adopts an anonymous one.
+            if (attacker != null && _criticalReserved && _criticalOwner != null
+                && !ReferenceEquals(attacker, _criticalOwner))
+                return false;
+
+            float until = now + criticalHoldTime;
+            _criticalReservedUntil = _criticalReserved ? Mathf.Max(_criticalReservedUntil, until) : until;
             _criticalReserved = true;
+            if (attacker != null) _criticalOwner = attacker;
             // Max never shortens the stun. Broken at 10 s, the stun ends at 11.8. A critical begun
             // at 10.5 moves the end to 12.1. One begun at 10.1 would give 11.7, so 11.8 stays.
-            _phaseUntil = Mathf.Max(_phaseUntil, now + criticalHoldTime);
+            _phaseUntil = Mathf.Max(_phaseUntil, until);
+            return true;
+        }
+
+        /// <summary>
+        /// The attacker's critical was interrupted, cancelled or whiffed before landing: give the
+        /// window back. The stun returns to its own length (ending on the next tick if that has
+        /// already passed), so the player isn't held for a strike that will never land, and other
+        /// enemies may take the window again. Only the holder can release a named reservation;
+        /// an anonymous one can be released by anyone.
+        /// </summary>
+        public bool ReleaseCritical(object attacker)
+        {
+            if (!IsCriticalReserved) return false;
+            if (_criticalOwner != null && !ReferenceEquals(attacker, _criticalOwner)) return false;
+            ClearReservation();
+            // Released at 10.7 after a critical begun at 10.5 on a break at 10 s: the end goes
+            // from 12.1 back to 11.8.
+            _phaseUntil = _stunUntil;
+            return true;
         }
 
         /// <summary>The critical strike landed. Stagger off: the big health hit. Staggered: the critical takes over.</summary>
-        public void ReceiveCritical(float damage, Vector3 sourcePosition, float knockbackForce)
-        {
-            // Outside the stun window the critical is an ordinary attack through PlayerDamageable.
-            if (_phase != Phase.Stunned)
+        public void ReceiveCritical(float damage, Vector3 sourcePosition, float knockbackForce) =>
+            ReceiveCritical(null, damage, sourcePosition, knockbackForce);
+
+        /// <summary>
+        /// As above, from a known attacker. While another attacker holds the reservation the
+        /// finisher belongs to them, so this one lands as an ordinary attack instead.
+        /// </summary>
+        public void ReceiveCritical(object attacker, float damage, Vector3 sourcePosition, float knockbackForce)
+        {
+            // Outside the stun window the critical is an ordinary attack through PlayerDamageable,
+            // and so is a named attacker's critical landing on someone else's reservation.
+            bool heldByOther = attacker != null && IsCriticalReserved && _criticalOwner != null
+                               && !ReferenceEquals(attacker, _criticalOwner);
+            if (_phase != Phase.Stunned || heldByOther)
             {
                 _damageable?.ReceiveAttack(damage, sourcePosition, knockbackForce, false);
                 return;
@@ -243,7 +316,7 @@
 
             _phase = Phase.Critical;
             _phaseUntil = Time.time + criticalRecoverTime;
-            _criticalReserved = false;
+            ClearReservation();
             // The stars go before the damage, so a killing critical doesn't leave them orbiting.
             ClearStars();
             _damageable?.TakeCriticalHit(damage, sourcePosition, knockbackForce);
@@ -259,9 +332,9 @@
         public void Cancel()
         {
             // Also runs from OnDisable and EndBreak, so every path out of a break clears the
-            // reservation and the stars.
+            // reservation (its holder included) and the stars.
             _phase = Phase.None;
-            _criticalReserved = false;
+            ClearReservation();
             _posture.Recover();
             ClearStars();
         }
@@ -275,6 +348,13 @@
             // its clip alone.
             if (ended == Phase.Stunned && Alive)   // a stun that timed out, not a critical that killed
                 PlayAction("Empty", 0.2f, true);
+        }
+
+        /// <summary>Drops the reservation flag and its holder together, so neither outlives the other.</summary>
+        private void ClearReservation()
+        {
+            _criticalReserved = false;
+            _criticalOwner = null;
         }
 
         /// <param name="onlyFromPosture">Don't interrupt anything other than the posture clips (timeout recovery).</param>
